When debugging portlet placement, a PortletStage gives no summary of its own, so in a list of links you must expand every item to tell which portlet sits on which stage. Make each link identify itself at a glance in debugger windows, even when its names are unset.

PortletStage is declared with no debugger hint, so a watch window or an expanded list falls back on whatever the base type gives, which is probably just the type name. That is awkward for this type in particular: it has both PortletStageId and Portlet_StageId, the first identifying the link and the second the stage, and the two are easy to mix up when reading raw members one object at a time.

I want one line that labels each id by its role and puts the names beside them. A DebuggerDisplay attribute does this without touching what running code sees. Overriding ToString would also work, but it would alter the text anywhere a link is already being formatted or bound, which is a bigger step than this need justifies. Writing trace output would be noisy and would not help someone stopped at a breakpoint. I could put all the members straight into the attribute string, but handling missing names there is clumsy, so the attribute points to a small private property that builds the text, with the nq specifier to drop the quotes.

PortletName and StageName are plain strings and stay null on an object nobody has filled, for example a link being built in code. The text therefore substitutes "name not set" for a null name and always prints the ids. An empty name is left as empty parentheses, since that is a different condition worth seeing. Take a link with PortletStageId 12, PortletId 7, PortletName "News", Portlet_StageId 3, StageName "Home" and InstalledAppId 5. Today the collapsed row says none of this; afterwards it reads: Link 12: portlet 7 (News) on stage 3 (Home), app 5. A freshly constructed object reads: Link 0: portlet 0 (name not set) on stage 0 (name not set), app 0.

The new property is private and has no setter, so any code that fills or serialises these objects through public properties should pass over it; whether the data layer also looks at private members still has to be checked. I also hide it from the expanded member list, where it would only repeat the summary. A test is hardly worth reflecting into a private member, but if one is written it should pin the two cases above, especially that Portlet_StageId, not PortletStageId, appears as the stage.

@@ -4,6 +4,7 @@
  * equals stageid, then portlets on portletid. Links that point at a missing stage or portlet drop
  * out. The default sort asks for StageId ascending, a column the query selects.
  */
+using System.Diagnostics;
 using Ellano.Data;
 using Ellano.Data.Enums;
 using Ellano.Data.Expressions;
@@ -16,6 +17,7 @@
 {
     #region Entity Class
 
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class PortletStage : BaseInfo, IInfo
     {
         #region Constructors
@@ -41,6 +43,25 @@
         public string PortletName { get; set; }
         public long InstalledAppId { get; set; }
         public string StageName { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line summary for debugger windows. Either name may be null, for example on a link
+        /// built in code, so the ids are always shown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format("Link {0}: portlet {1} ({2}) on stage {3} ({4}), app {5}",
+                    PortletStageId, PortletId, PortletName ?? "name not set",
+                    Portlet_StageId, StageName ?? "name not set", InstalledAppId);
+            }
+        }
 
         #endregion
 
